The choices that depend on a row's or the form's unit index (1 to 4) are written out by hand in several places: the unit name, multiplier and barcode of a grid row, the unit list offered for it, the planned and actual base amounts, and the weights and volume used in the totals. Any correction to unit handling has to be repeated in every copy, and a missed one gives wrong quantities or costs. Have the mapping from unit index to value stated once and used everywhere, with all calculated results unchanged. Entering a material code should also read that material only once.

The rule I am dealing with is small: a material has four units, and an index says which of the Brm1 to Brm4 values applies. The present code spells that rule out again each time it needs a value. satirguncelle has one branch per index, the two base amount methods each have their own chain over comboBoxEditBirimi.SelectedIndex, and toplamlarihesapla has another chain for gross weight, net weight and volume.

The copies are not wrong today, as far as I can read them, but they are fragile. The four branches in satirguncelle differ only in the digit inside Brm, in the multiplier and in the BirimSira they compare with, while the barcode handling is repeated word for word. The weight chain holds twelve assignments in which a single mistyped digit would compile and quietly produce a wrong total. That is the kind of mistake I want to make harder.

The core of the solution is one function, BirimeGoreSec, which takes a unit index and four candidates and returns the one that belongs to the index. For any other index it returns default(T), which is null for nullable numbers, strings and objects. Each place that needs a unit value then names its four fields once, side by side, and a wrong digit stands out.

I make it generic over the value rather than writing a function that takes a material and returns a bundle of unit data. The places need different things: names are strings, multipliers and weights are nullable numbers, and the grid cell takes an object. The function also works equally for the record read in satirguncelle and for AktifUretilecekMalzeme, without my having to assume that both have the same declared type.

Passing all four candidates means that all four are evaluated before one is chosen. So I must not put .Value on the arguments, because a null Brm4Carpan would then throw even when index 2 is wanted. The nullable values go in as they are, and the null check or .Value is applied only to the chosen result.

For the base amounts, the two existing chains differ only in the text field they read. I turn the body of the first into AnaBirimMiktari, which takes the text, and let AnaMiktarlarToplami and AnaMiktarlarToplamiGercek pass it textEditMiktar.Text and textEditMiktarGerçek.Text. Both names and signatures stay, so whatever calls them needs no change.

The combo box counts from 0 while unit indexes count from 1, so AnaBirimMiktari adds 1 to SelectedIndex. Take the text 5, SelectedIndex 1 and a Brm2Carpan of 12. At present the second test matches and gives 5 * 12 = 60. In the new code the index becomes 2, BirimeGoreSec returns 12, and the result is again 60. With SelectedIndex 0 the multiplier is 1, so 5 stays 5.

The zero cases need the same care. With nothing selected, SelectedIndex is -1, none of the present tests match and res stays 0. The new index is then 0, the function returns null, and the null check leaves res at 0. A null multiplier currently throws on .Value and ends in the empty catch with 0; now the check skips the multiplication and the answer is still 0. Text that does not parse still throws inside the try. The comment on the conversion mentions the caught exception for both cases, so I reword it.

In satirguncelle the barcode query compares BirimSira with the brmsira parameter instead of a literal. I keep a range test of 1 to 4 around that block, because today any other index leaves Brm, BrmCarpani and Barkod as they are. Without the test, an index of 7 would write null into Brm and BrmCarpani. For index 1 the multiplier is the integer 1, and I select it as an object so that the cell receives exactly what it receives now.

The unit list becomes a loop from 1 to 4 that stops at the first empty name, which is what the nested conditions do. A material whose Brm1 is "KG", whose Brm2 is empty and whose Brm3 is "KOLI" offers only "KG" under the nested conditions, and the loop also breaks at index 2 after adding "KG". The comparison is still with an empty string only, so I am not altering how a null name is treated.

The same method builds sorgu1 as a deferred query, and then Count() and every First() send it to the database again. Since I have to hold the record to pass its fields together, I read it with FirstOrDefault once and test for null instead of testing the count. That also means that the name, unit and multiplier of a row come from one read. A code with no match still gives null, so it takes the same else path as a count of zero does today.

In the weight code I deliberately keep .Value and the surrounding try, though GetValueOrDefault would look tidier. If the chosen net weight is null, the present lines keep the gross weight already assigned, then stop, so the volume stays 0 as well. For gross 0.5, net null and volume 2 the result is 0.5, 0 and 0. Replacing .Value by a default of zero would give 0.5, 0 and 2 and so change hacimds_. Three selections in the same order with .Value on each give the same three numbers. An index outside 1 to 4 now throws on the null instead of matching no branch, but the catch leaves all three at 0 as before.

I leave the path for BirimHacimAgirlikBilgileriniAnaBrmGoreHesapla_BasitDuzen alone, because it always uses the Brm1 fields and makes no choice by unit. Recetehesapla and toplamlarihesapla are called from other parts of the form, and neither their signatures nor the values they work with change.

A test should pin down the mapping itself: each of the indexes 1 to 4 returns its own candidate, and 0 and 5 return null for a nullable type. For the base amounts I would check the text 5 at each selected index with four distinct multipliers, then -1, a null multiplier and unparseable text, all three giving 0. For the totals, the case with a null net weight is the valuable one, since that is where a well-meant simplification would shift a figure unnoticed.

@@ -7,6 +7,7 @@
  * toplamlarihesapla reads the grid back, sums cost, weights, volume and per-Brm quantities, adds
  * the recipe's percentage surcharges and derives a unit cost. Most lookups sit in empty catch
  * blocks, so a failing step leaves a default value instead of stopping the pass.
+ * Every choice between the Brm1 to Brm4 fields of a material goes through BirimeGoreSec.
  */
 #region
 
@@ -40,6 +41,29 @@
         #region Hesaplamalar
 
         /// <summary>
+        /// Returns the candidate that belongs to the unit index brmsira: 1 gives brm1, 4 gives
+        /// brm4. Any other index gives default(T), which is null for strings, objects and nullable
+        /// numbers. All four candidates are evaluated by the caller, so nullable fields are passed
+        /// as they are and only the returned value is unwrapped.
+        /// </summary>
+        static T BirimeGoreSec<T>(int brmsira, T brm1, T brm2, T brm3, T brm4)
+        {
+            switch (brmsira)
+            {
+                case 1:
+                    return brm1;
+                case 2:
+                    return brm2;
+                case 3:
+                    return brm3;
+                case 4:
+                    return brm4;
+                default:
+                    return default(T);
+            }
+        }
+
+        /// <summary>
         /// Takes the code already in the Kodu cell of row satirindex, finds the Malzemeler record
         /// with that Kodu for FormMenu.SirketNo, and writes Adi, BrmSira, Brm, BrmCarpani and
         /// Barkod for the chosen brmsira (1 to 4). Miktar is written only when miktar is positive,
@@ -63,14 +87,14 @@
                     // lookups below both use it.
                     using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                     {
-                        // The query is not run here; with deferred execution, Count() and each
-                        // First() below send it to the database again.
-                        var sorgu1 = from urun in db.Malzemeler where urun.Kodu == urunkodu && urun.SirketKodu == FormMenu.SirketNo select urun;
-
-                        if (sorgu1.Count() > 0)
-                        {
-                            withBlock.SetRowCellValue(satirindex, "Adi", sorgu1.First().Adi);
-                            int MalzemeId = sorgu1.First().MalzemeId;
+                        // The material is read once here; every cell below is filled from this
+                        // record.
+                        var malzeme = db.Malzemeler.Where(m => m.Kodu == urunkodu && m.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+
+                        if (malzeme != null)
+                        {
+                            withBlock.SetRowCellValue(satirindex, "Adi", malzeme.Adi);
+                            int MalzemeId = malzeme.MalzemeId;
                             withBlock.SetRowCellValue(satirindex, "BrmSira", brmsira);
                              
                             // The combo box item list is cleared and refilled from the current
@@ -80,35 +104,27 @@
                             // Values are added in order and the chain stops at the first one equal
                             // to an empty string, so a product with Brm1 and Brm3 set but Brm2
                             // empty offers only Brm1.
-                            if (sorgu1.First().Brm1 != "")
-                            {
-                                withBlock1.Items.Add(sorgu1.First().Brm1);
-                                if (sorgu1.First().Brm2 != "")
+                            for (int sira = 1; sira <= 4; sira++)
+                            {
+                                string brmadi = BirimeGoreSec(sira, malzeme.Brm1, malzeme.Brm2, malzeme.Brm3, malzeme.Brm4);
+
+                                if (brmadi == "")
                                 {
-                                    withBlock1.Items.Add(sorgu1.First().Brm2);
-
-                                    if (sorgu1.First().Brm3 != "")
-                                    {
-                                        withBlock1.Items.Add(sorgu1.First().Brm3);
-
-                                        if (sorgu1.First().Brm4 != "")
-                                        {
-                                            withBlock1.Items.Add(sorgu1.First().Brm4);
-                                        }
-                                    }
+                                    break;
                                 }
-                            }
-
-                            // Each branch picks the Brm name, the multiplier and the barcode with
-                            // the matching BirimSira. Index 1 uses multiplier 1; indexes 2 to 4
-                            // copy Brm2Carpan to Brm4Carpan. Any other brmsira leaves Brm,
-                            // BrmCarpani and Barkod unchanged.
-                            if (brmsira == 1)
-                            {
-
-                                var kfiyatlar = db.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 1).FirstOrDefault();
-                                withBlock.SetRowCellValue(satirindex, "Brm", sorgu1.First().Brm1);
-                                withBlock.SetRowCellValue(satirindex, "BrmCarpani", 1);
+
+                                withBlock1.Items.Add(brmadi);
+                            }
+
+                            // The Brm name, the multiplier and the barcode all follow brmsira.
+                            // Index 1 uses multiplier 1; indexes 2 to 4 copy Brm2Carpan to
+                            // Brm4Carpan. Any other brmsira leaves Brm, BrmCarpani and Barkod
+                            // unchanged.
+                            if (brmsira >= 1 && brmsira <= 4)
+                            {
+                                var kfiyatlar = db.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == brmsira).FirstOrDefault();
+                                withBlock.SetRowCellValue(satirindex, "Brm", BirimeGoreSec(brmsira, malzeme.Brm1, malzeme.Brm2, malzeme.Brm3, malzeme.Brm4));
+                                withBlock.SetRowCellValue(satirindex, "BrmCarpani", BirimeGoreSec<object>(brmsira, 1, malzeme.Brm2Carpan, malzeme.Brm3Carpan, malzeme.Brm4Carpan));
 
                                 // With no barcode row for this index, Barkod is set to an empty
                                 // string so a barcode from a previously entered product does not
@@ -122,51 +138,6 @@
                                     withBlock.SetRowCellValue(satirindex, "Barkod", "");
                                 }
                             }
-                            else if (brmsira == 2)
-                            {
-                                var kfiyatlar = db.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 2).FirstOrDefault();
-                                withBlock.SetRowCellValue(satirindex, "Brm", sorgu1.First().Brm2);
-                                withBlock.SetRowCellValue(satirindex, "BrmCarpani", sorgu1.First().Brm2Carpan);
-
-                                if (kfiyatlar != null)
-                                {
-                                    withBlock.SetRowCellValue(satirindex, "Barkod", kfiyatlar.Barkod);
-                                }
-                                else
-                                {
-                                    withBlock.SetRowCellValue(satirindex, "Barkod", "");
-                                }
-                            }
-                            else if (brmsira == 3)
-                            {
-                                var kfiyatlar = db.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 3).FirstOrDefault();
-                                withBlock.SetRowCellValue(satirindex, "Brm", sorgu1.First().Brm3);
-                                withBlock.SetRowCellValue(satirindex, "BrmCarpani", sorgu1.First().Brm3Carpan);
-
-                                if (kfiyatlar != null)
-                                {
-                                    withBlock.SetRowCellValue(satirindex, "Barkod", kfiyatlar.Barkod);
-                                }
-                                else
-                                {
-                                    withBlock.SetRowCellValue(satirindex, "Barkod", "");
-                                }
-                            }
-                            else if (brmsira == 4)
-                            {
-                                var kfiyatlar = db.MalzemeBarkodlari.Where(bark => bark.MalzemeId == MalzemeId && bark.BirimSira == 4).FirstOrDefault();
-                                withBlock.SetRowCellValue(satirindex, "Brm", sorgu1.First().Brm4);
-                                withBlock.SetRowCellValue(satirindex, "BrmCarpani", sorgu1.First().Brm4Carpan);
-
-                                if (kfiyatlar != null)
-                                {
-                                    withBlock.SetRowCellValue(satirindex, "Barkod", kfiyatlar.Barkod);
-                                }
-                                else
-                                {
-                                    withBlock.SetRowCellValue(satirindex, "Barkod", "");
-                                }
-                            }
 
 
                             if (miktar > 0)
@@ -189,13 +160,22 @@
         }
 
         /// <summary>
-        /// Converts textEditMiktar into a base amount using the index selected in
+        /// Base amount of the quantity in textEditMiktar; Recetehesapla scales the rows with it.
+        /// </summary>
+        double AnaMiktarlarToplami()
+        {
+            return AnaBirimMiktari(textEditMiktar.Text);
+        }
+
+        /// <summary>
+        /// Converts the quantity text miktarmetni into a base amount using the index selected in
         /// comboBoxEditBirimi: index 0 is taken as is, indexes 1 to 3 multiply by Brm2Carpan to
         /// Brm4Carpan of AktifUretilecekMalzeme. For example text 5 with index 1 and Brm2Carpan 12
-        /// gives 60. It returns 0 when no material is active, when no index 0 to 3 is selected, or
-        /// when the text does not parse or the multiplier is null, since the exception is caught.
-        /// </summary>
-        double AnaMiktarlarToplami()
+        /// gives 60. It returns 0 when no material is active, when no index 0 to 3 is selected,
+        /// when the multiplier is null, or when the text does not parse, since that exception is
+        /// caught.
+        /// </summary>
+        double AnaBirimMiktari(string miktarmetni)
         {
             double res = 0;
 
@@ -203,25 +183,16 @@
             {
                 if (AktifUretilecekMalzeme != null)
                 {
-                    if (comboBoxEditBirimi.SelectedIndex == 0)
-                    {
-                        res = Convert.ToDouble(textEditMiktar.Text);
-                    }
-                    else
-                        if (comboBoxEditBirimi.SelectedIndex == 1)
-                        {
-                            res = Convert.ToDouble(textEditMiktar.Text) * (double)AktifUretilecekMalzeme.Brm2Carpan.Value;
-                        }
-                        else
-                            if (comboBoxEditBirimi.SelectedIndex == 2)
-                            {
-                                res = Convert.ToDouble(textEditMiktar.Text) * (double)AktifUretilecekMalzeme.Brm3Carpan.Value;
-                            }
-                            else
-                                if (comboBoxEditBirimi.SelectedIndex == 3)
-                                {
-                                    res = Convert.ToDouble(textEditMiktar.Text) * (double)AktifUretilecekMalzeme.Brm4Carpan.Value;
-                                }
+                    // SelectedIndex counts from 0, unit indexes count from 1.
+                    double? carpan = BirimeGoreSec<double?>(comboBoxEditBirimi.SelectedIndex + 1, 1,
+                        (double?)AktifUretilecekMalzeme.Brm2Carpan,
+                        (double?)AktifUretilecekMalzeme.Brm3Carpan,
+                        (double?)AktifUretilecekMalzeme.Brm4Carpan);
+
+                    if (carpan != null)
+                    {
+                        res = Convert.ToDouble(miktarmetni) * carpan.Value;
+                    }
                 }
             }
             catch
@@ -238,38 +209,7 @@
         /// </summary>
         double AnaMiktarlarToplamiGercek()
         {
-            double res = 0;
-
-            try
-            {
-                if (AktifUretilecekMalzeme != null)
-                {
-                    if (comboBoxEditBirimi.SelectedIndex == 0)
-                    {
-                        res = Convert.ToDouble(textEditMiktarGerçek.Text);
-                    }
-                    else
-                        if (comboBoxEditBirimi.SelectedIndex == 1)
-                        {
-                            res = Convert.ToDouble(textEditMiktarGerçek.Text) * (double)AktifUretilecekMalzeme.Brm2Carpan.Value;
-                        }
-                        else
-                            if (comboBoxEditBirimi.SelectedIndex == 2)
-                            {
-                                res = Convert.ToDouble(textEditMiktarGerçek.Text) * (double)AktifUretilecekMalzeme.Brm3Carpan.Value;
-                            }
-                            else
-                                if (comboBoxEditBirimi.SelectedIndex == 3)
-                                {
-                                    res = Convert.ToDouble(textEditMiktarGerçek.Text) * (double)AktifUretilecekMalzeme.Brm4Carpan.Value;
-                                }
-                }
-            }
-            catch
-            {
-            }
-
-            return res;
+            return AnaBirimMiktari(textEditMiktarGerçek.Text);
         }
 
         /// <summary>
@@ -666,30 +606,11 @@
 
                                 try
                                 {
-                                    if (brmsira == 1)
-                                    {
-                                        Hesapbirim1x = TempMalzemex.Brm1BrutKg.Value;
-                                        Hesapbirim2x = TempMalzemex.Brm1NetKg.Value;
-                                        Hesapbirim3x = TempMalzemex.Brm1Hacim.Value;
-                                    }
-                                    else if (brmsira == 2)
-                                    {
-                                        Hesapbirim1x = TempMalzemex.Brm2BrutKg.Value;
-                                        Hesapbirim2x = TempMalzemex.Brm2NetKg.Value;
-                                        Hesapbirim3x = TempMalzemex.Brm2Hacim.Value;
-                                    }
-                                    else if (brmsira == 3)
-                                    {
-                                        Hesapbirim1x = TempMalzemex.Brm3BrutKg.Value;
-                                        Hesapbirim2x = TempMalzemex.Brm3NetKg.Value;
-                                        Hesapbirim3x = TempMalzemex.Brm3Hacim.Value;
-                                    }
-                                    else if (brmsira == 4)
-                                    {
-                                        Hesapbirim1x = TempMalzemex.Brm4BrutKg.Value;
-                                        Hesapbirim2x = TempMalzemex.Brm4NetKg.Value;
-                                        Hesapbirim3x = TempMalzemex.Brm4Hacim.Value;
-                                    }
+                                    // .Value throws on a null field or an index outside 1 to 4, so
+                                    // the values not yet assigned stay 0.
+                                    Hesapbirim1x = BirimeGoreSec<decimal?>(brmsira, TempMalzemex.Brm1BrutKg, TempMalzemex.Brm2BrutKg, TempMalzemex.Brm3BrutKg, TempMalzemex.Brm4BrutKg).Value;
+                                    Hesapbirim2x = BirimeGoreSec<decimal?>(brmsira, TempMalzemex.Brm1NetKg, TempMalzemex.Brm2NetKg, TempMalzemex.Brm3NetKg, TempMalzemex.Brm4NetKg).Value;
+                                    Hesapbirim3x = BirimeGoreSec<decimal?>(brmsira, TempMalzemex.Brm1Hacim, TempMalzemex.Brm2Hacim, TempMalzemex.Brm3Hacim, TempMalzemex.Brm4Hacim).Value;
                                 }
                                 catch
                                 {
